When a team buff slot goes from an active buff to no buff, its label changes to the not-applied message but the three requirement icons of the earlier buff stay on screen. That misleads players. A slot without a buff should show no requirement icons, even on first display, and they should return once a buff applies.

When id is 0, SetTeamBuffUI only changes infoLab.text, choosing the word by index. The comment there admits that the icons keep whatever sprites they already had. If the same helper showed a buff before, its three requirement icons therefore stay beside a message saying that no bonus applies. On a slot that never showed a buff, whatever sprites the scene or prefab holds are displayed, which probably are just placeholders.

I want the id 0 branch to hide the icons and the buff branch to show them again. Remembering the initial sprite names and putting them back is the other option, but those names say nothing about a missing buff, and they would have to be captured before the first assignment. Clearing spriteName would lean on how the sprite treats an empty name. Switching enabled on the UISprite components is plainer and leaves the icon objects active, so anything else attached to them keeps running.

Take a helper that has shown an attribute buff whose first needId is 2, so the first icon holds attributeIconSpr[1]. A call with id 0 and index 0 today gives the 부족보너스_미적용 word with that icon still drawn. With the change the word is the same and all three sprites have enabled set to false. A following call with a valid non-zero id sets the sprite names, sets enabled back to true, and then writes the name and value into the label as it does now.

Turning the icons on has to come after the sprite names are assigned, so that a hidden slot never reappears with old sprites if reading the buff fails first. The comment about the icons keeping their sprites becomes false and has to change too. A test should pin down the sequence buff, none, buff, checking enabled on each icon at every step, plus a first call with id 0 and both label words for index 0 and another index.

@@ -37,7 +37,9 @@
         if(id == 0)
         {
             // With no buff, index 0 picks the 부족보너스_미적용 word and any other index picks the
-            // 속성보너스_미적용 word. The icons keep whatever sprites they already had.
+            // 속성보너스_미적용 word. The icons are hidden, since their sprites may still belong to
+            // a buff shown earlier.
+            SetIconsVisible(false);
             if (index == 0)
             {
                 infoLab.text = LocalizationData.Instance.GetWord(LocalizationData.ID_WORD.부족보너스_미적용);
@@ -67,9 +69,21 @@
                     iconSpr[i].spriteName = attributeIconSpr[teamBuff.needId[i] - 1];
                 }
             }
+            // Shown only once the new sprites are set, so a hidden slot never returns with old ones.
+            SetIconsVisible(true);
+
             string buffName = LocalizationData.Instance.GetWord(id);
             string buffValue = StatTypeExtensions.ToString(teamBuff.buffType, teamBuff.curBuffValue);
             infoLab.text = string.Format("{0} \n {1}", buffName, buffValue);
+        }
+    }
+
+    // Only the sprite components are switched; the icon objects themselves stay active.
+    void SetIconsVisible(bool visible)
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            iconSpr[i].enabled = visible;
         }
     }
 
